The organization picker has no read-only mode. A form that shows an already settled organization cannot stop the user from choosing another or clearing it, and if the form disables the clear command itself, the next displayed organization enables it again.

Let the hosting code lock the choice, before or after the presenter is run. While locked, both the choose and clear commands are disabled and have no effect, but the hosting code can still display an organization. Unlocking makes choosing available again, and clearing too if an organization is set. Without a lock, nothing changes.

The presenter offers two commands, "053" for choosing an organization and "054" for clearing it. The only availability rule it has is for "054", and that rule looks at one thing: whether the view's IdOrganizacji differs from Guid.Empty. Run starts "054" as disabled, and UstawDostepnoscPolecenOrganizacjeWybor recomputes it later. Run says nothing about "053", so the presenter has no notion of a choice that is displayed but must not be altered.

A host cannot reliably build that for itself. PrzypiszDaneWybranejOrganizacji writes the id and name to the view and then always calls UstawDostepnoscPolecenOrganizacjeWybor. If a host disables "054" and afterwards a non-empty id is assigned, the command comes back enabled. The outside decision and the presenter's own rule write to the same Enabled flag, and the last one to write wins. So the restriction has to be part of the rule, inside the presenter.

I want a boolean property on the class, BlokadaWyboru, false by default. OrganizacjeWyborPresenter is the type named in the Presenter attribute on UC_OrganizacjeLookup, so the concrete class is already known to at least one user of it. I leave IOrganizacjeWyborPresenter alone, because a new member there would oblige any other implementation to follow. The cost is that a host has to hold the concrete type to set the lock, which seems acceptable for an optional mode.

The alternative would be to have the lock refuse assignments in PrzypiszDaneWybranejOrganizacji. That would be wrong for the purpose. A read-only form still has to show the organization of whatever record it displays, and it probably moves from one record to another. The lock is meant for the user's commands, so it belongs in the command handlers and in the availability rule, while assignment keeps writing the view as it does now.

For "054" the new condition is that the choice is not locked and the id is not Guid.Empty. Take an assignment of the id 11111111-1111-1111-1111-111111111111 with the name "Test". Under the present lines the comparison with Guid.Empty gives true and "054" becomes enabled, whatever the host has set before. Under the new lines with BlokadaWyboru true, the view receives the same id and name, but Enabled becomes false. With BlokadaWyboru false the result is true, the same as today.

Now take Guid.Empty with "nie wobrano" replaced by the real text the clearing handler uses, "nie wybrano". The comparison is false, so "054" is disabled both today and after the change, locked or not. Lifting the lock in that state must not enable clearing, and it does not, because unlocking goes through the same rule and reads the id from the view again.

Command "053" needs more care. It would be simple to write its Enabled flag in UstawDostepnoscPolecenOrganizacjeWybor as well, but that method runs after every assignment. It would then force "053" to enabled in hosts that never use the lock, and some other code may have disabled it for its own reasons. I therefore write "053" only in ZastosujBlokadeWyboru, which runs when the lock really changes, and in Run when the lock is already on. A host that never touches the property sees no write to "053" at all.

One consequence is worth stating: lifting the lock sets "053" to enabled without remembering an earlier state. Remembering it would mean reading the flag at the moment of locking and deciding what to do if someone else changes it in between. The simple meaning, that unlocking makes choosing available, is easier to explain, and the property's comment says so. Setting the property to the value it already has returns early, so a repeated false does not enable anything.

Timing is the other subtle point. A host may well want to configure the lock before Run, and I cannot assume that the commands are ready to be used by then; base.Run probably takes part in preparing them. The setter therefore only stores the value until Run has set _Uruchomiony. Run then disables "053" if the lock is on, and "054" is disabled there in any case. Locking and unlocking again before Run leaves "053" untouched.

Disabling the commands should be enough for buttons, but I also put a check at the top of both handlers. Whether a disabled command can still be executed by another route depends on the framework, and that still has to be checked. With the check in place the answer does not matter: a locked "054" returns before it resets the view to Guid.Empty, and a locked "053" returns before the configuration service is asked anything, so no selection is published and no picker is requested.

Three existing comments would become inaccurate. The file header says that "054" is enabled only while an id is set, the comment in PrzypiszDaneWybranejOrganizacji says that the command always matches the id just written, and the comment in UstawDostepnoscPolecenOrganizacjeWybor says that any id other than Guid.Empty enables it. Under a lock that second statement is false, since the id can be set while the command stays disabled. All three comments need to mention the lock, otherwise the next reader would take the disabled command for a defect.

Tests should pin down the combinations with a fake view and commands. With the lock on after Run, both commands are disabled, and assigning a non-empty id updates the view without enabling "054". Executing either handler while locked changes nothing in the view and raises no event. Unlocking with an id set enables both, and unlocking with Guid.Empty enables only "053". A lock set before Run takes effect once Run finishes. Finally, a presenter whose lock is never used must never write to "053", which guards the hosts that exist today.

@@ -3,7 +3,9 @@
  * "053" either completes a selection through the configuration service's modal check or raises
  * OnWyswietlOrganizacje so that another component can open a picker. Command "054" clears the
  * selection and raises AfterUsunWyborOrganizacji. Each assignment through
- * PrzypiszDaneWybranejOrganizacji keeps command "054" enabled only while an id is set.
+ * PrzypiszDaneWybranejOrganizacji keeps command "054" enabled only while an id is set and the
+ * choice is not locked. BlokadaWyboru locks the choice: both commands are disabled and do nothing,
+ * while the hosting code can still display an organization.
  */
 using System;
 
@@ -19,6 +21,33 @@
         public IKonfigSTService _ServiceKonfigST { get; set; }
         #endregion Zależności (wstrzykiwanie)
 
+        #region Blokada wyboru
+        /// <summary>
+        /// Locks the choice against the user: while true, commands "053" and "054" are disabled and
+        /// have no effect. The hosting code can still display an organization. May be set before or
+        /// after <see cref="Run"/>. False by default.
+        /// </summary>
+        /// <remarks>
+        /// Lifting the lock after <see cref="Run"/> always enables command "053"; command "054" is
+        /// enabled only if an organization is set in the view.
+        /// </remarks>
+        public bool BlokadaWyboru
+        {
+            get { return _BlokadaWyboru; }
+            set
+            {
+                // Without a real change the commands keep the state they have.
+                if (_BlokadaWyboru == value) return;
+                _BlokadaWyboru = value;
+
+                // Before Run the value is only stored; Run applies it to the commands.
+                if (_Uruchomiony) ZastosujBlokadeWyboru();
+            }
+        }
+        private bool _BlokadaWyboru;
+        private bool _Uruchomiony;
+        #endregion Blokada wyboru
+
         public override void Initialize() { }
 
         /// <summary>
@@ -29,6 +58,11 @@
             base.Run();
             // Polecenie OrganizacjeWyborUsunWyborLok dostępne wyłącznie gdy wybrano Organizację
             Polecenie("054").Enabled = false;
+
+            // Applies a lock set before Run. With no lock, command "053" is not touched and keeps
+            // the state it already has.
+            _Uruchomiony = true;
+            if (_BlokadaWyboru) Polecenie("053").Enabled = false;
         }
 
         #region IOrganizacjeWyborPresenter
@@ -71,6 +105,9 @@
         [Framework.Command("053")]
         private void PolecenieOrganizacjeWyborWybierzLok_OnWykonaj()
         {
+            // A locked choice opens no window and raises no event.
+            if (_BlokadaWyboru) return;
+
             // When this returns true, the view's current id and name are published as is, with no
             // Guid.Empty check. When it returns false, only the request to show organizations is
             // raised.
@@ -91,6 +128,9 @@
         [Framework.Command("054")]
         private void PolecenieOrganizacjeWyborUsunWyborLok_OnWykonaj()
         {
+            // A locked choice stays in the view and raises no event.
+            if (_BlokadaWyboru) return;
+
             // Resets to the same Guid.Empty and "nie wybrano" pair that the lookup controller
             // uses, which also disables this command.
             PrzypiszDaneWybranejOrganizacji(Guid.Empty, "nie wybrano");
@@ -100,10 +140,19 @@
             if (_AfterUsunWyborOrganizacji != null) _AfterUsunWyborOrganizacji();
         }
 
+        private void ZastosujBlokadeWyboru()
+        {
+            // Command "053" is written only when the lock changes, not after every assignment, so
+            // the presenter does not override its state where the lock is not used.
+            Polecenie("053").Enabled = !_BlokadaWyboru;
+            UstawDostepnoscPolecenOrganizacjeWybor();
+        }
+
         private void UstawDostepnoscPolecenOrganizacjeWybor()
         {
-            // For example, Guid.Empty disables "054" and any other id enables it.
-            Polecenie("054").Enabled = (_Widok.IdOrganizacji != Guid.Empty);
+            // For example, Guid.Empty disables "054" and any other id enables it, unless the choice
+            // is locked, which disables it for every id.
+            Polecenie("054").Enabled = (!_BlokadaWyboru && _Widok.IdOrganizacji != Guid.Empty);
         }
 
         private void PrzypiszDaneWybranejOrganizacji(Guid idOrganizacji, string nazwaOrganizacji)
@@ -111,7 +160,8 @@
             _Widok.IdOrganizacji = idOrganizacji;
             _Widok.NazwaOrganizacji = nazwaOrganizacji;
 
-            // Runs after every assignment, so command "054" always matches the id just written.
+            // Runs after every assignment, so command "054" matches the id just written, or stays
+            // disabled while the choice is locked.
             UstawDostepnoscPolecenOrganizacjeWybor();
         }
         #endregion
